The getweb step can send a URL, credentials and a query string, but a job has no way to send request headers. Pages that choose their format by Accept, require a User-Agent or expect a key in a header of their own cannot be fetched properly.

Let the step XML carry a Headers element holding Param entries, with values worked out like those of the query Params. An entry with an empty value is left out. Nameless, repeated, invalid or unsupported headers should fail the step with a clear message before anything is sent. Steps without Headers must behave as today.

GetWebPageStep builds its request from very little. Run gets the URL, creates an HttpWebRequest, sets the method to GET, calls SetAuthentication and goes straight to GetResponse. Nothing between those calls lets the job author influence what else the request carries. The constructor reads only the Param nodes, and the opening comment says where they go: into the query string.

That is a real gap for a step whose whole job is to fetch pages. Many services pick their output format from Accept, turn away requests with no User-Agent, or take a version or key in a header of their own. As far as I know HttpWebRequest sends neither Accept nor User-Agent unless told to, so such a service answers with the wrong format or an error, and the author cannot correct that from the step XML.

The natural shape for the configuration is the one the step already has. GetUrl wraps a node list in a FunctionParamList, and each entry gives a Name and a value worked out against the JobContext. If headers use the same entries, a header value can come from the job just as a query value can, and authors learn nothing new. So I read the nodes at Headers/Param and wrap them the same way.

I prefer a container around Param to a new element called Header. FunctionParamList is defined elsewhere, and I would have to check whether it cares about the element name. Keeping the name Param avoids the question. The two sets cannot mix either, because SelectNodes("Param") matches only direct children of the step, so an entry inside Headers never leaks into the query string.

The awkward part is HttpWebRequest itself. Its Headers collection refuses a fixed set of names and throws an ArgumentException for them, and two of the most wanted ones, Accept and User-Agent, are in that set. A plain loop that pushes every entry into Headers would therefore fail on exactly the cases that motivate the feature. I map Accept, User-Agent and Referer to their properties and send every other permitted name through Headers.Set.

For the remaining restricted names I ask WebHeaderCollection.IsRestricted instead of keeping my own list, and throw an ApplicationException naming the header. Most of them describe the connection or a body, which a GET here does not have. If-Modified-Since and Range do have properties or methods, but their purpose is a 304 or 206 answer, and the comment after GetResponse says any status other than 200 is rejected. Supporting them would offer a setting that makes the step fail when it works.

The helper that sets one header goes into WebStep next to SetAuthentication, since it concerns the request and not the query or the job. PostWebPageStep and WebServiceStep also derive from WebStep and call SetAuthentication, so placing the header code inside SetAuthentication would reach them too. I keep it separate and call it only from the GET step, which leaves the requests of the other two as they are. The reading of the Headers entries stays in GetWebPageStep.

Take a step with the Headers entries Accept = application/json and X-Api-Version = 2. Under the present lines neither entry is selected, and the request goes out with only the method and credentials set. With the new lines Accept lands in objRequest.Accept, X-Api-Version goes through IsRestricted, which says false, and then into Headers with the value 2. The URL is the same in both cases.

Now take an entry Range = bytes=0-99. Today it is silently ignored. Afterwards SetRequestHeader falls to its default branch, IsRestricted says true, and the step ends with "Header 'Range' cannot be set on this step." No request has been sent at that point, because the headers are applied before GetResponse. I think a loud failure is better than leaving the author to wonder why a header has no effect.

Empty values need a rule, because the two routes would otherwise differ: assigning an empty string to Accept removes it, while Headers.Set would send a header with nothing in it. I leave out any entry whose value is null or blank, which also gives authors a way to make a header conditional on job data. Values are trimmed first, since text in an XML file easily picks up a line break at either end. A blank value skips the restricted-name check too, which is harmless as nothing is sent.

Repeated names need a rule too. A second Accept would overwrite the first without a word. Header names ignore case, so I track them in a Dictionary with StringComparer.OrdinalIgnoreCase and reject a repeat, so that accept after Accept fails as well. An author who wants several media types can put the comma-separated list in one value. An entry with no name is rejected before the lookup, since a null key would otherwise give an obscure exception.

A name with a space in it, or a value with a line break in the middle, makes the framework throw an ArgumentException. I catch that in the helper and rethrow it as an ApplicationException that names the header and keeps the original as the inner exception, so whoever looks at the failed job knows which entry to fix. The message gives the name and the framework's explanation but not the value, because a header value may well be a key.

Compatibility rests on the empty case. Without a Headers element SelectNodes gives an empty list, the loop in ApplyHeaders has nothing to do, and the request is the one sent today. FunctionParamList probably takes an empty list without complaint, since a step with no Param already hands it one. The one visible shift is for a step that happens to contain a Headers element now: it is ignored today and will take effect. An author who sets Accept-Encoding should also know that the body is stored as the server sends it, since I do not turn on decompression.

Tests should run the step against a small local listener and look at the headers that arrive. They should cover a mapped name in odd casing such as user-agent, a custom name, a value taken from the job context, and a blank value that leaves its header out. The failing cases are a missing name, Accept given twice with different casing, Range, and a value with a line break inside, each checked for its message and for the listener receiving nothing. A step without Headers should be compared for the same query string and headers as before.

@@ -1,10 +1,12 @@
 /*
  * Fetches a web page as a job step. WebStep reads the URL, login and password from the step XML
- * and provides helpers to set credentials on a request and to read a response body fully into
- * bytes. GetWebPageStep appends its Param values to the URL as a query string, sends a GET,
- * requires HTTP 200, and adds the body as new job content before continuing with the base step.
+ * and provides helpers to set credentials or a header on a request and to read a response body
+ * fully into bytes. GetWebPageStep appends its Param values to the URL as a query string, sets
+ * the Param values inside its optional Headers element as request headers, sends a GET, requires
+ * HTTP 200, and adds the body as new job content before continuing with the base step.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Xml;
@@ -59,6 +61,42 @@
 			}   
 		}
 
+		protected internal void SetRequestHeader(HttpWebRequest objRequest, string strName, string strValue)
+		{
+			try
+			{
+				// HttpWebRequest refuses some names in its Headers collection and has a property for
+				// them instead.
+				switch (strName.ToLowerInvariant())
+				{
+					case "accept":
+						objRequest.Accept = strValue;
+						break;
+					case "user-agent":
+						objRequest.UserAgent = strValue;
+						break;
+					case "referer":
+						objRequest.Referer = strValue;
+						break;
+					default:
+						// The other restricted headers describe the connection or the body, or ask
+						// for an answer other than HTTP 200.
+						if (WebHeaderCollection.IsRestricted(strName))
+						{
+							throw new ApplicationException(string.Format("Header '{0}' cannot be set on this step.", strName));
+						}
+						objRequest.Headers.Set(strName, strValue);
+						break;
+				}
+			}
+			catch (ArgumentException ex)
+			{
+				// The value is kept out of the message because it may be a key.
+				string strMsg = string.Format("Header '{0}' has an invalid name or value: {1}", strName, ex.Message);
+				throw new ApplicationException(strMsg, ex);
+			}
+		}
+
 		protected internal byte[] GetResponseData(HttpWebResponse objResponse)
 		{
 			Stream responseStream = objResponse.GetResponseStream();
@@ -82,9 +120,13 @@
 	internal class GetWebPageStep : WebStep
 	{
 		private XmlNodeList m_aParams;
+		private XmlNodeList m_aHeaders;
 		internal GetWebPageStep(XmlNode xmlStep) : base(xmlStep)
 		{
+			// Only direct Param children go into the query string; those inside Headers become
+			// request headers.
 			m_aParams = xmlStep.SelectNodes("Param");
+			m_aHeaders = xmlStep.SelectNodes("Headers/Param");
 		}
 		internal override bool Run(JobContext objContext)
 		{
@@ -92,6 +134,7 @@
 			HttpWebRequest objRequest = WebRequest.Create(strUrl) as HttpWebRequest;
 			objRequest.Method = "GET";
 			SetAuthentication( objRequest );
+			ApplyHeaders( objRequest, objContext );
 			HttpWebResponse oResponse = objRequest.GetResponse() as HttpWebResponse;
 
 			// Any status other than 200 is rejected, and the response is closed before throwing.
@@ -116,6 +159,40 @@
 			return base.Run(objContext);
 		}
 
+		private void ApplyHeaders(HttpWebRequest objRequest, JobContext objContext)
+		{
+			FunctionParamList aHeaders = new FunctionParamList(m_aHeaders);
+			// Header names are not case sensitive, so "accept" repeats "Accept".
+			Dictionary<string, bool> aSeen = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
+			foreach(FunctionParam objHeader in aHeaders)
+			{
+				string strName = objHeader.Name;
+				if(String.IsNullOrEmpty(strName))
+				{
+					throw new ApplicationException("A Param inside Headers has no name.");
+				}
+				if(aSeen.ContainsKey(strName))
+				{
+					throw new ApplicationException(string.Format("Header '{0}' is given more than once.", strName));
+				}
+				aSeen.Add(strName, true);
+
+				string strValue = objHeader.GetStringValue( objContext );
+				if(strValue != null)
+				{
+					// Text in the step XML may have line breaks around it.
+					strValue = strValue.Trim();
+				}
+				if(String.IsNullOrEmpty(strValue))
+				{
+					// A header without a value is left out of the request.
+					continue;
+				}
+				SetRequestHeader( objRequest, strName, strValue );
+			}
+		}
+
 		private string GetUrl(JobContext objContext)
 		{
 			string strUrl = URL;
